The slideshow feed takes Width and Height as two independent query values. A page that only knows how wide its player is has to work out the height itself, or else the feed is requested with one side unknown. Please let a request carry an optional Ratio value, written width to height as in 4:3, so that the side left out follows from the side that was given. Sizes that are both given must stay as they are, and an unusable ratio must be ignored. Requests without Ratio must behave as they do today.

The handler reads Width and Height from the query string separately, each only when it is present, and each through Globals.SafeInt with -1 as the fallback. Nothing connects the two. If a page asks for Width=400 and says nothing about Height, MainImageHeight is never assigned here and keeps its starting value, which is probably the same -1 that stands for an unusable number. The rest of the feed then works with half a box. That is legitimate input today, so I don't want to change what it means; I want to give the page a way to say more.

What such a page usually does know is the shape of its player. A ratio is therefore the natural third value: it is meaningless alone, but together with one side it fixes the other. I read it as width to height, because that is how people write 4:3 or 16:9, and I keep it to two whole numbers separated by a colon so that it goes through the same Globals.SafeInt parsing as the other query values and brings in no question of decimal separators.

The obvious alternative is to apply a built-in shape whenever one side is missing. That would be less to type for the page author, but it would alter the result for every existing request that sends only one size, and no single shape suits all players. Another route is to carry the ratio further along as its own setting and let the feed writer resolve it. That spreads one piece of arithmetic over more code and would put a further value into the cache key. Resolving it right after the query values are read keeps everything downstream dealing in plain pixel sizes.

That position matters for caching. The comment on the key shows that width and height are part of it, so the missing side has to be settled before the base handler runs. Once it is, Width=400 with Ratio=4:3 reaches the key as 400 and 300, exactly as Width=400 with Height=300 does, and both can share one entry because they describe the same feed. The key format needs no new segment. I do want a remark beside it, since someone may otherwise wonder why Ratio is absent.

Taking that first example through: under the present lines Width=400&Ratio=4:3 sets the width to 400, and the ratio is simply not looked at, so no height is assigned. Under the new lines the height becomes 400 times 3 over 4, which is 300. In the other direction, Height=300&Ratio=4:3 gives a width of 400. Not every pair divides evenly: Width=500 with 16:9 works out at 281.25, and I round to the nearest whole pixel, giving 281.

The rule for when to act is that exactly one side is positive. If both are, the page has stated its box and the ratio must not overrule it; if neither is, there is nothing to scale from. A side sent as zero, or as text that falls back to -1, counts as missing, which only has an effect when a ratio is also supplied. A ratio with one part, three parts, or a part that is zero, negative or not a number leaves both sizes alone, in keeping with how the handler already tolerates bad numbers instead of failing the request.

Extreme values need a little care because they come straight from the URL. Multiplying two ints can overflow, so I do the product in long, where two positive ints and the small rounding term always fit. The result is then held between 1 and int.MaxValue: a very flat ratio should not round down to a zero height, and a very large one should not wrap into a negative size.

Tests should pin both directions with 4:3, the rounding case at 500 and 16:9, and that Width=400&Height=200&Ratio=4:3 keeps its 200. They should also check that ratios such as 4, 4:0 and 4:3:2 change nothing, and that a request with one size and no Ratio gives the same sizes as before. A comparison of the cache key for the derived and the explicit 400 by 300 request would guard the ordering. The opening description of the file lists the query values, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Serves the gallery slideshow feed. It reads optional CategoryID, Width and Height query values
- * into fields, marks the HTTP response as not cacheable or storable by clients, and then hands off
+ * into fields, uses an optional Ratio value such as 4:3 to work out a size that was left out,
+ * marks the HTTP response as not cacheable or storable by clients, and then hands off
  * to the base handler. Through the CacheKey and BuildFeed overrides, the base handler builds the
  * XML with GallerySlideshowWriter. Because the key combines section, category and both sizes, each
  * variant of the feed gets its own cache entry.
@@ -46,6 +47,8 @@
 		{
 			get
 			{
+				// Ratio has no segment of its own: it is already resolved into the sizes, so a derived
+				// size shares the entry of the same size requested outright.
 				// Example: section 5, no category, width 400 and height 300 give
 				// "Gallery:5:Type:SlideShowPro:W:400:H300". The height segment has no colon after
 				// H, and a null section gives an empty ID, as in "Gallery::Type:...".
@@ -72,6 +75,10 @@
             if (this.Context.Request.QueryString["Height"] != null)
                 this.MainImageHeight = Globals.SafeInt(this.Context.Request.QueryString["Height"], -1);
 
+            // Needs both sizes as requested, so it comes after Width and Height.
+            if (this.Context.Request.QueryString["Ratio"] != null)
+                this.ApplyRatio(this.Context.Request.QueryString["Ratio"]);
+
 		    HttpContext context = CSContext.Current.Context;
 
 		    if (context != null)
@@ -88,6 +95,40 @@
 			base.ProcessFeed();
 		}
 
+		/// <summary>
+		/// Works out the missing size from a width to height ratio such as "4:3". The sizes stay as
+		/// they are unless exactly one of them is positive and the ratio is two positive numbers.
+		/// </summary>
+		private void ApplyRatio(string ratio)
+		{
+			bool hasWidth = this.MainImageWidth > 0;
+			bool hasHeight = this.MainImageHeight > 0;
+
+			if (hasWidth == hasHeight)
+				return;
+
+			string[] parts = ratio.Split(':');
+			if (parts.Length != 2)
+				return;
+
+			int ratioWidth = Globals.SafeInt(parts[0], -1);
+			int ratioHeight = Globals.SafeInt(parts[1], -1);
+			if (ratioWidth <= 0 || ratioHeight <= 0)
+				return;
+
+			if (hasWidth)
+				this.MainImageHeight = ScaleSize(this.MainImageWidth, ratioHeight, ratioWidth);
+			else
+				this.MainImageWidth = ScaleSize(this.MainImageHeight, ratioWidth, ratioHeight);
+		}
+
+		private static int ScaleSize(int size, int multiplier, int divisor)
+		{
+			// Rounds to the nearest pixel; long keeps the product of two large values from overflowing.
+			long scaled = ((long)size * multiplier + divisor / 2) / divisor;
+			return (int)Math.Min(Math.Max(scaled, 1L), (long)int.MaxValue);
+		}
+
 		protected override CachedFeed BuildFeed()
 		{
 			BaseSyndicationWriter feedWriter = null;
